The signature capture control decides which device to use once, when it is constructed. If the pad is plugged in afterwards, start requests do nothing for as long as that control lives, and if the chosen pad is swapped for another model, requests keep going to the absent one. A start request should reach a device that is connected at that moment. A connected device already in use must stay in use, and with nothing connected the behaviour stays as it is. After a switch the control is shown again, enabled only if the new device is active, and every device it has used is released with it.

The choice of device happens in exactly one place today. The constructor asks SignatureProviders for the first entry whose IsDeviceConnected is true and, if there is one, passes it to SetSignatureProvider. Nothing in the start handler asks that question again. The handler only calls StartCapture and ClearCapture on whatever SignatureProvider returns, and that property reads the child of FormHost.

That leaves two gaps. If no pad is connected during construction, FormHost stays empty, SignatureProvider is null, and the null-conditional calls in the start handler silently do nothing. Plugging the pad in a minute later changes nothing, because the only lookup is already over. If a pad is connected during construction and is later exchanged for a different model, the old provider is still the child of FormHost, so the start request goes to hardware that is gone.

The moment to look again is the start request. It is the point where someone is about to sign, so it is the point where a wrong answer hurts. Looking again on Loaded would only narrow the window between construction and display, and would miss a pad plugged in while the control is already on screen. A timer would poll the hardware of every imported provider for no benefit between signatures. Stop and clear requests make no sense for a device that has not started, so they keep acting on whatever is hosted.

The rule I want is conservative: if the hosted provider reports a connected device, keep it and ask nobody else. Only when there is none, or its device is not connected, do I run the same FirstOrDefault lookup the constructor uses. An operator with two pads plugged in therefore does not see the control jump to the other one because it comes earlier in the import order. HostConnectedProvider holds this rule, and the constructor calls it too, so that there is one selection policy. During construction SignatureProvider is null, which makes the result the same as that of the present lines.

Take two imported providers, A and B, in that order. Both report IsDeviceConnected as false during construction, then B is plugged in and a start request arrives. Under the present lines FirstOrDefault has returned null, FormHost is empty, and both calls in the handler are skipped. Under the new lines SignatureProvider is null, the lookup returns B, B becomes the child of FormHost with its events hooked, and StartCapture followed by ClearCapture reaches B.

Now let A be connected during construction, then unplugged, with B plugged in before the next start request. Today A.StartCapture is called and B is never considered. With the new rule A.IsDeviceConnected is false, the lookup returns B, A loses its handlers and B receives the request. If B is not plugged in either, the lookup returns null, A stays hosted, and A.StartCapture is called just as it is now. I keep that last case deliberately, since whatever a provider does when started without hardware is its own affair.

There is a small race to respect. A could report false on the first query and true a moment later inside the lookup, in which case the lookup returns the provider that is already hosted. Hosting it again would detach it and file it as replaced while it is still in use. A reference comparison with the current provider ends that case early, and the method reports that nothing has changed.

SetSignatureProvider has so far only ever met an empty FormHost, so it has no notion of a predecessor. It now has to unhook the three events from the outgoing provider before replacing the child. Otherwise a late SigningCompleted from the old pad would probably run a handler that reads SignatureProvider, which by then is the new pad. The cast to a Windows Forms Control moves ahead of all this. It still throws for a provider that is not a control, but it now does so before the current provider has been touched.

Ownership needs care. Dispose currently releases only the provider in FormHost, so a provider that has been swapped out would be forgotten. Disposing it at the moment of the swap is tempting, but wrong: the imported instances are all this control has, and the first pad may well be plugged back in later. I therefore remember replaced providers in a list and dispose them together with the hosted one. When a replaced provider returns to FormHost it comes off the list, so it is not disposed twice. Imported providers that were never hosted are left alone, as they are today.

Dispose also runs on Unloaded, as the header comment says, and Loaded may register the messages again afterwards. The imported list could then contain a provider that this control has already disposed, and such a provider might still claim to be connected. I do not want the new lookup to pick it up, so a flag set in Dispose switches the lookup off. A control that is loaded again then acts on whatever FormHost still holds, as it does now. Making it fully usable after a reload is a separate question about who owns the providers.

The visible state has to follow the switch. According to the header comment, provider events drive IsEnabled and Visibility, so an old pad that has gone inactive has probably left the control disabled and collapsed. Once its events are unhooked, nothing would undo that if the new device were already active and had no change to announce. When a different provider has been hosted, the start handler makes the control visible and sets IsEnabled from IsDeviceActive before capture starts. I keep this out of the shared method, because setting Visibility during construction would override a value coming from a style.

Callers are not affected in how they use the class. The signature step walks over its SignatureCaptureControl children, and the public members of the class keep their names and types. What a caller can notice is that SignatureProvider may return a different object after a start request than before it, so holding on to an earlier result is unwise. Whether anyone does so still has to be checked.

The cost is one IsDeviceConnected query per start request in the normal case, and a walk through the imported providers only when the hosted one is missing or disconnected. If a provider probes its hardware slowly, that walk delays a start request that would otherwise have led nowhere. The constructor already pays the same price, so I accept it. If several controls share the same provider instances, a late lookup could hand one instance to two of them, but the constructor lookup carries that same possibility already.

Tests with fake providers that derive from a Windows Forms control should pin down the selection. A late device gets the start request, a connected hosted device is kept even when an earlier entry is connected too, and a disconnected one stays when there is no alternative. After a switch from A to B, raising SigningCompleted on A must leave Value unchanged. After A, B and A again, Dispose should dispose each of the two exactly once, and a start request after a reload must not host a provider that was already disposed.

@@ -3,8 +3,9 @@
  * constructor places the first MEF-imported provider that reports a connected device in FormHost,
  * and SignatureProvider is read back from FormHost on every access. Start, stop and clear requests
  * arrive as messenger messages registered on Loaded, while provider events drive Value, IsEnabled
- * and Visibility. Unloaded calls Dispose, which unhooks events and messages and disposes the
- * provider.
+ * and Visibility. A start request looks for a connected device again when the hosted one is missing
+ * or disconnected. Unloaded calls Dispose, which unhooks events and messages and disposes every
+ * provider that was hosted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
     public static readonly DependencyProperty ValueProperty = 
         DependencyProperty.Register("Value", typeof(byte[]), typeof(SignatureCaptureControl));
+
+    /// <summary>
+    /// Providers that were hosted earlier and gave way to another device. They may be hosted again,
+    /// so they are disposed only together with this control.
+    /// </summary>
+    private readonly List<ISignatureProvider> _replacedProviders = new List<ISignatureProvider>();
+
+    private bool _isDisposed;
     
     public SignatureCaptureControl()
     {
@@ -44,12 +53,9 @@
         if (container != null)
             AttributedModelServices.SatisfyImportsOnce(MEF.Container, this);
 
-        // With no connected device FormHost stays empty, SignatureProvider is null, and each
-        // message handler below does nothing.
-        var provider = SignatureProviders.FirstOrDefault(sc => sc.IsDeviceConnected);
-        
-        if (provider != null)
-            SetSignatureProvider(provider);
+        // With no connected device FormHost stays empty and SignatureProvider is null. Stop and
+        // clear requests then do nothing, while each start request looks for a device again.
+        HostConnectedProvider();
 
         // Stays disabled until the provider reports IsDeviceActive as true.
         IsEnabled = false;
@@ -69,6 +75,14 @@
         WeakReferenceMessenger.Default.Register<StartCaptureMessage>(this, 
             (o, a) =>
             {
+                // A newly hosted device starts out as after construction: shown, and enabled only
+                // if it is active. The previous device may have left the control collapsed.
+                if (HostConnectedProvider())
+                {
+                    Visibility = Visibility.Visible;
+                    IsEnabled = SignatureProvider.IsDeviceActive;
+                }
+
                 SignatureProvider?.StartCapture();
                 //Clearing Old Inky Data
                 SignatureProvider?.ClearCapture();
@@ -87,11 +101,57 @@
             });
     }
 
+    /// <summary>
+    /// Keeps the hosted provider while its device is connected, otherwise hosts the first imported
+    /// provider with a connected device. Returns true only when a different provider was hosted.
+    /// </summary>
+    private bool HostConnectedProvider()
+    {
+        // After Dispose the imported providers may include ones that are already disposed.
+        if (_isDisposed)
+            return false;
+
+        var current = SignatureProvider;
+        if (current != null && current.IsDeviceConnected)
+            return false;
+
+        // With nothing else connected the current provider stays hosted.
+        var provider = SignatureProviders.FirstOrDefault(sc => sc.IsDeviceConnected);
+        if (provider == null || ReferenceEquals(provider, current))
+            return false;
+
+        SetSignatureProvider(provider);
+        return true;
+    }
+
+    private void DetachProviderEvents(ISignatureProvider signatureProvider)
+    {
+        signatureProvider.SigningCompleted -= SignatureControl_SigningCompleted;
+        signatureProvider.PropertyChanged -= SignatureControl_PropertyChanged;
+
+        if (signatureProvider is ICancellableSignature cancellableSignature)
+            cancellableSignature.SigningCancelled -= SignatureControl_SigningCancelled;
+    }
+
     private void SetSignatureProvider(ISignatureProvider signatureProvider)
     {
-        // The provider must also be a Windows Forms Control or this cast throws; Child is assigned
-        // before the event hookups because SignatureProvider reads it back from FormHost.
-        FormHost.Child = (System.Windows.Forms.Control)signatureProvider;
+        // The provider must also be a Windows Forms Control or this cast throws; it comes first so
+        // that a failure leaves the hosted provider and its events untouched.
+        var control = (System.Windows.Forms.Control)signatureProvider;
+
+        var previous = SignatureProvider;
+        if (previous != null)
+        {
+            DetachProviderEvents(previous);
+            _replacedProviders.Add(previous);
+        }
+
+        // A provider that returns to FormHost is disposed as the hosted one again.
+        _replacedProviders.Remove(signatureProvider);
+
+        // Child is assigned before the event hookups because SignatureProvider reads it back from
+        // FormHost.
+        FormHost.Child = control;
         SignatureProvider.SigningCompleted += SignatureControl_SigningCompleted;
         SignatureProvider.PropertyChanged += SignatureControl_PropertyChanged;
 
@@ -144,16 +204,17 @@
         // Handlers are removed before the provider is disposed, so the provider keeps no reference
         // to this control through its events.
         if (SignatureProvider != null)
-        {
-            SignatureProvider.SigningCompleted -= SignatureControl_SigningCompleted;
-            SignatureProvider.PropertyChanged -= SignatureControl_PropertyChanged;
-        }
-
-        if (SignatureProvider is ICancellableSignature cancellableSignature)
-            cancellableSignature.SigningCancelled -= SignatureControl_SigningCancelled;
+            DetachProviderEvents(SignatureProvider);
         
+        _isDisposed = true;
         WeakReferenceMessenger.Default.UnregisterAll(this);
         SignatureProvider?.Dispose();
+
+        // Replaced providers were already detached when they left FormHost.
+        foreach (var replacedProvider in _replacedProviders)
+            replacedProvider.Dispose();
+        _replacedProviders.Clear();
+
         GC.SuppressFinalize(this);
     }
     #endregion
